In the room size list, pressing one row and letting go over another chooses the row under the release, so a slipped finger picks a size the player never pressed. A row should be chosen, with its sound, only when press and release land on the same entry.

OnPointerDown is empty today, so the list keeps nothing about where a touch begins. OnPointerUp walks the rows, skips the inactive ones, and accepts whichever active row passes GetPushedButton for the release position. Only the end of the touch counts. That matters beyond the list itself, because LegacyUIHousingRoomSizeChanger copies selectedRoomSize into its own current size, so a slip becomes the player's choice.

Take a press on the entry with index 2 and a release on the entry with index 3. At present the row for 3 passes the hit test, sound 1004 plays and that row is treated as the decision. With the press remembered, _pressedIndex is 2, so the row for 3 fails the index comparison, the row for 2 fails the hit test, and nothing plays or changes. A press and release both on entry 2 satisfy both conditions and behave as they do now.

I could test the event's press position against the row at release time instead, with no stored state. That goes wrong if the content scrolls during the touch, since the row has moved away from the old position even though the finger is still on it. Remembering the row object is also weak, because rows are probably refilled with other entries while scrolling. The entry index in startIndex survives both cases, so that is what I keep.

Each press first resets the index to -1, so a press that hits no active row leaves nothing to match, and a later release over a row is ignored. The press uses the same active check and hit test as the release, so both ends agree on what counts as a row. I still have to check that the scroll area always delivers the press before the release; it probably does, as the listener has both methods. With two fingers the latest press wins, which seems acceptable here. Tests should pin down same-entry, different-entry and empty-area presses, plus a release after the list scrolls under the finger.

@@ -250,6 +250,10 @@
 	// member variable
 	//-------------------------------------------------------------------
 	private HousingRoomSizeFlag _selectedRoomSize;
+	/// <summary>
+	/// Data index of the entry under the last press, or -1 when the press hit no active row.
+	/// </summary>
+	private int _pressedIndex = -1;
 	
 	//-------------------------------------------------------------------
 	// member functions
@@ -348,6 +352,17 @@
 	/// <param name="viewIndex">インデックス</param>
 	public void OnPointerDown(PointerEventData e, int viewIndex)
 	{
+		// The data index is kept rather than the row, because rows are reused while scrolling.
+		_pressedIndex = -1;
+		for (int i = 0; i < _itemList.Count; ++i)
+		{
+			LegacyUIHousingRoomSizeListItem item = _itemList[i];
+			if (item.IsActive() && item.GetPushedButton(e))
+			{
+				_pressedIndex = item.startIndex;
+				break;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -369,8 +384,8 @@
 				continue;
 			}
 
-			// 押されているかのチェック
-			if (item.GetPushedButton(e))
+			// 押し始めと同じ項目の上で離されたかのチェック
+			if (item.startIndex == _pressedIndex && item.GetPushedButton(e))
 			{
 				// 決定音
 				SoundManager.PlaySE(1004);
